The speed table's level panels are chosen by comparing the 2, 4 and 8 speed labels against "-", but nothing in the page ever puts those labels or panels into that starting state. It all depends on the designer defaults. The page should open with every level marked unassigned, every level panel hidden and no SP values in the table, so the first PS updates always pick the correct panel.

The PS handling in SetControlValue is incremental. Each branch writes its own label and then decides visibility by reading the other two labels' text against UnassignedPSx. PS2 only touches the level 2 panel while both lbl4SpeedValue and lbl8SpeedValue read "-". PS4 only acts while lbl8SpeedValue reads "-". That logic is sound only if, before any PS value arrives, all three labels already read "-" and the panels' visibility matches. The constructor runs InitializeComponent and sets up the SP mapping, and nothing else. OnSetContext only sets the title and description, binds controls and sets group names. So that baseline is probably left entirely to whatever the designer assigned.

Here is what goes wrong if the designer text differs. Say PS2 arrives first with an assigned selection while lbl8SpeedValue still holds non-"-" designer text. The level 2 panel is never shown, and it stays that way until PS8's own update happens to fall into its fallback branch. Panels have a similar problem. If a level panel starts visible and PS8 arrives first with an unassigned code, that branch only hides level 8, and level 4 keeps showing until PS4's update comes in. With a known starting state, the same PS2 update sees "-" in both other labels and shows level 2. The PS8-first update finds the other panels already hidden.

I will put the reset in the constructor, right after spxLblxMapping is built, because the reset needs the mapping to find the SP table labels. I will not put it in OnSetContext. That runs on every context set, and it could wipe values that SetControlValue has already written, since the order of those calls is probably decided by the host. I will also not rewrite the three PS branches into one order-independent recomputation. Once the baseline is guaranteed, the existing branches stay consistent, and a rewrite would change far more than is needed. Inside the constructor there is no window handle yet, so I set Text and Visible directly, as the SP branch already does with control.Text. I avoid UpdateControlText and UpdateControlVisible here.

The SP labels are cleared to String.Empty, not "-". "-" means an unassigned PS level, and reusing it for a missing speed value would blur that meaning. The lookup goes through pnlSpeedTable.Controls by name, as the SP branch does, and it skips a missing label rather than asserting. The doc comment on UnassignedPSx should also say that it is the initial text of the three labels, because the panel logic now relies on that deliberately.

A test should show the page and check that all three level panels start hidden. It should then feed only an assigned PS2 and check that the level 2 panel becomes visible. It should also feed PS8 unassigned first and confirm that no lower panel is shown. The test has to keep in mind that Visible reads false while a parent is hidden.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Shown in a 2/4/8 speed label when the PSx value's enumeration code equals
         /// NoEnumerationCode; the panel logic compares label text against it, so it also marks a
-        /// level as unassigned.
+        /// level as unassigned. It is also the text those labels start with, before any PSx value
+        /// arrives.
         /// </summary>
         private const string UnassignedPSx = "-";
 
@@ -68,6 +69,35 @@
                 { sp7SketchviewUserControl.Name, lblSP7SpeedReferenceValue.Name },
                 { sp8SketchviewUserControl.Name, lblSP8SpeedReferenceValue.Name }                
             };
+
+            // Start the table in the unassigned state that the PSx panel logic compares against,
+            // instead of whatever text and visibility the designer left on these controls.
+            ResetSpeedTable();
+        }
+
+        /// <summary>
+        /// Writes UnassignedPSx into the 2, 4 and 8 speed labels, hides every level panel and
+        /// clears the SP values in the speed table, so that the first PS and SP updates start
+        /// from a state that matches the label texts.
+        /// </summary>
+        private void ResetSpeedTable()
+        {
+            lbl2SpeedValue.Text = UnassignedPSx;
+            lbl4SpeedValue.Text = UnassignedPSx;
+            lbl8SpeedValue.Text = UnassignedPSx;
+
+            cPanelLevel2Speeds.Visible = false;
+            cPanelLevel4Speeds.Visible = false;
+            cPanelLevel8Speeds.Visible = false;
+
+            foreach (var labelName in spxLblxMapping.Values)
+            {
+                var label = pnlSpeedTable.Controls[labelName] as Label;
+                if (label != null)
+                {
+                    label.Text = String.Empty;
+                }
+            }
         }
 
         /// <seealso cref="Sketchview.OnSetContext"/>
